TWMParentNotify lets every typed view be read whatever the notification is. For a mouse or pointer press, ChildWnd hands back packed coordinates as if they were a window handle, and ChildID hands back a button or pointer number. For a child being created or destroyed, XPos and YPos are just halves of the handle.

A view that the known event rules out should read as zero, even right after being assigned. Matching views, events outside the documented set or not yet filled in, assignment, and the raw Value, Value1 and Value2 should behave as they do now.

The class is a set of overlapping windows onto two message parameters. Event is the low word of WParam, ChildID is the high word, and LParam is read as a handle by ChildWnd and as two signed 16-bit numbers by XPos and YPos. Each of the four getters I care about takes its part of the parameter and returns it at once. None of them looks at Event, although Event is the very thing that says which interpretation is right.

That matters because a parent notification really comes in two families. When a child window is created or destroyed, the high word of WParam is the child's identifier and LParam is its handle. When a button or pointer goes down over a child, LParam is a pair of coordinates, and the high word is a button number, a pointer identifier, or nothing defined. The header comment admits that the fitting view depends on the message, but leaves the whole burden on whoever reads it.

Take an extra-button press with WParam 0x0001020B and LParam 0x00320064. Today XPos gives 100 and YPos gives 50, which is right, but ChildWnd gives 3276900 and ChildID gives 1. Neither is zero, so code that tests for a nonzero handle goes ahead with a number that names no particular window. With the new getters, ChildWnd and ChildID both give 0 for that message, while XPos and YPos still give 100 and 50.

The opposite case is just as misleading. With WParam 0x03E90001 and LParam 0x0004F0A2, a child with identifier 1001 has been created. ChildWnd correctly gives 0x0004F0A2, yet XPos gives -3934 and YPos gives 4, which look like a plausible point slightly outside the parent. After the change XPos and YPos read 0 here, and ChildWnd and ChildID return exactly what they return today.

I want zero rather than an exception. These properties are read while a window message is being handled, and throwing there would turn a harmless misread into a failed message. Zero is already the conventional value for no window, and it is a natural value for no identifier. For coordinates it is weaker, since 0 is also a legitimate position, but it is at least stable and does not vary with the handle. Code that must tell the two apart still has Event to ask.

The subtle choice is what to do with an event that belongs to neither family. A freshly built instance may have its properties assigned in any order, so ChildWnd could be set and read back before Event is filled in. If the handle were shown only for creation and destruction, that sequence would suddenly read 0. So I reverse the test: ChildID and ChildWnd are blanked only when the event is a known press, and XPos and YPos only when it is a known creation or destruction. Anything else, including an Event of 0, passes through as it does now.

The press family needs a full list, because a missing member would leave the old behaviour in place for that event. I include left, right and middle button down, the extra button down, and pointer down, with their platform values 0x0201, 0x0204, 0x0207, 0x020B and 0x0246. The lifetime family is just creation, 1, and destruction, 2. The message unit probably declares some of these numbers already, but I would have to check which ones and with what types. Seven private constants typed as ushort, matching Event, keep the comparison free of conversions and add nothing to the public surface.

Two small private predicates carry the decision, one per family. ChildID and ChildWnd share one, XPos and YPos share the other, so the pairs cannot drift apart. Writing the comparisons into each getter would repeat the press list twice. Having a single predicate and negating it would be shorter, but it would also force the unknown events into one family or the other, which is exactly what I want to avoid.

I leave assignment alone. Refusing or ignoring a write that does not match the current event would make the result depend on the order in which a caller fills in the message. The consequence is a visible one: assigning ChildWnd while Event is a press still rewrites LParam, but reading ChildWnd back gives 0 until Event says otherwise. The same holds for ChildID under a press, and for the coordinates under a creation or destruction. The comments should state what a read does so that this is no surprise.

Value, Value1 and Value2 have neutral names and make no claim about meaning, so they stay as the unfiltered way in. That gives anybody who does want the button number of an extra-button press a proper place to get it: for the example above, Value still yields 1. It also means no information in the message becomes unreachable because of the stricter getters.

Several comments need care. The one on ChildID says that assigning one of the three high-word properties changes what the others return, which stops being strictly true once ChildID can be blanked, so it should speak of what they are read from. The header should say that Event selects the view and name the properties that are always raw. The remark about a set top bit reading as negative on XPos remains correct for any event that lets the coordinates through, and it only needs the zero case added.

A test should pin down both example messages across all four properties, then repeat the press case for each of the five press values and the lifetime case for destruction. It should also cover a negative coordinate on a press, such as a low word of 0xFFFF reading as -1, to show that the sign handling survives. Finally it should set ChildWnd and the coordinates with Event at 0 and confirm that they read back unfiltered, since that is the behaviour most easily lost if somebody later simplifies the predicates.

@@ -1,8 +1,10 @@
 /*
  * Offers several overlapping typed views of one message's WParam and LParam, and none of them has
  * storage of its own. Event and ChildID, Value and Value1 split WParam into low and high words.
- * ChildWnd, Value2, and the XPos/YPos pair each read LParam in a different form. Which view fits
- * depends on the message being wrapped. MetaClass builds instances, and the static constructors
+ * ChildWnd, Value2, and the XPos/YPos pair each read LParam in a different form. Event decides
+ * which view fits: ChildID and ChildWnd read as zero for a button or pointer press, XPos and YPos
+ * read as zero for a child's creation or destruction, and Value, Value1 and Value2 are always raw.
+ * Any other event leaves every view readable. MetaClass builds instances, and the static constructors
  * make Messages initialize first.
  */
 namespace Borland.Vcl 
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// ChildID, Value and Value1 all use the WParam high-word accessors, so assigning any one
-		/// of them changes what the other two return.
+		/// of them rewrites the word that the other two are read from. After a button or pointer press
+		/// that word is no child identifier, so ChildID reads as zero; Value and Value1 still return it.
 		/// </summary>
 		[Browsable(false)]
 		public ushort ChildID
@@ -44,7 +47,11 @@
 			get
 			{
 				ushort __result;
-				__result = this.GetWParamHi();
+				__result = 0;
+				if (!this.IsPressEvent())
+				{
+					__result = this.GetWParamHi();
+				}
 				return __result;
 			}
 
@@ -57,7 +64,8 @@
 
 		/// <summary>
 		/// Shares LParam with Value2 and with XPos and YPos; setting ChildWnd rewrites the same
-		/// parameter that those properties read.
+		/// parameter that those properties read. Reads as zero after a button or pointer press, when
+		/// LParam holds coordinates and not a window handle.
 		/// </summary>
 		[Browsable(false), HWND]
 		public uint ChildWnd
@@ -66,7 +74,11 @@
             get
 			{
 				uint __result;
-				__result = this.GetLParamHWND();
+				__result = 0;
+				if (!this.IsPressEvent())
+				{
+					__result = this.GetLParamHWND();
+				}
 				return __result;
 			}
 
@@ -96,7 +108,8 @@
 
 		/// <summary>
 		/// Typed as short, so a 16-bit value with its top bit set reads as negative; YPos behaves
-		/// the same way.
+		/// the same way. Both read as zero when a child is created or destroyed, because LParam then
+		/// holds the child's window handle.
 		/// </summary>
 		[Browsable(false)]
 		public short XPos
@@ -104,7 +117,11 @@
 			get
 			{
 				short __result;
-				__result = this.GetLParamLoSmall();
+				__result = 0;
+				if (!this.IsLifetimeEvent())
+				{
+					__result = this.GetLParamLoSmall();
+				}
 				return __result;
 			}
 
@@ -121,7 +138,11 @@
 			get
 			{
 				short __result;
-				__result = this.GetLParamHiSmall();
+				__result = 0;
+				if (!this.IsLifetimeEvent())
+				{
+					__result = this.GetLParamHiSmall();
+				}
 				return __result;
 			}
 
@@ -200,6 +221,47 @@
 			}
 		}
 
+		// Window message numbers that Event can carry.
+		private const ushort EventCreate = 0x0001;
+		private const ushort EventDestroy = 0x0002;
+		private const ushort EventLButtonDown = 0x0201;
+		private const ushort EventRButtonDown = 0x0204;
+		private const ushort EventMButtonDown = 0x0207;
+		private const ushort EventXButtonDown = 0x020B;
+		private const ushort EventPointerDown = 0x0246;
+
+		/// <summary>
+		/// True when a child is being created or destroyed, so LParam is its window handle.
+		/// </summary>
+		private bool IsLifetimeEvent()
+		{
+			bool __result;
+			__result = (this.Event == EventCreate) || (this.Event == EventDestroy);
+			return __result;
+		}
+
+		/// <summary>
+		/// True when a button or pointer went down over a child, so LParam is a pair of coordinates.
+		/// </summary>
+		private bool IsPressEvent()
+		{
+			bool __result;
+			switch (this.Event)
+			{
+				case EventLButtonDown:
+				case EventRButtonDown:
+				case EventMButtonDown:
+				case EventXButtonDown:
+				case EventPointerDown:
+					__result = true;
+					break;
+				default:
+					__result = false;
+					break;
+			}
+			return __result;
+		}
+
 		static TWMParentNotify()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
